Support request messages carry cp-guid, e2uk and email_address in their header, and decoding never rejects one for an empty or absent field. Today nothing records that. An incomplete request looks like a complete one, and a raw message that fails to decode leaves no trace from this class. Whoever diagnoses a lost or unanswerable request should be able to see, in the normal trace output, the condition of each of the three fields when a header is written or read, and that a decode failed. The actual values must stay out of the trace. Messages, acceptance rules and exceptions must stay as they are.

The message type is deliberately lenient. ValidateMessage has an empty body, and its comment says decoding never rejects a message for empty or absent fields. GetHeaderInfo assigns whatever GetValue returns for cp-guid, e2uk and email_address and moves on. That leniency is a reasonable choice, but it has a cost: a request with no email address goes through without any sign that nobody can reply to it. The gap is in what is reported, not in what is accepted.

The writing side has the same silence. AddHeaderInfo passes _sEmail straight to CreateTextNode, so a null and an empty string both end up as an email_address element with no text. Once the XML is written, the receiver cannot tell which one the sender had. That difference still exists in the sender's fields while the header is being built, so that is where it can be noted.

The obvious alternative is to put checks in ValidateMessage. I decide against that. Throwing there would change which messages are accepted, which the comment rules out. Merely tracing there depends on when the base class calls it, which I would have to check. At the end of GetHeaderInfo the three fields have certainly just been assigned, and at the end of AddHeaderInfo the last element has just been appended. Those two points need no assumption about the envelope. ValidateMessage keeps its empty body, and its comment gains a pointer to where the reporting happens.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. I bring it in with a using alias, in the same form as the EMail2Service one already at the top, rather than importing the whole namespace. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls; the project settings probably define it, but that is worth confirming.

What goes into the trace needs care. An email address and a GUID that identifies an installation or user have no place in a diagnostic log, so I report only each field's condition: its length when it has text, otherwise absent, null, empty or blank. The length is still useful, because a truncated GUID stands out by its number alone. One line per header keeps the three fields together, so nobody has to match up separate entries. The line is informational when all three have text and a warning otherwise.

Take a sender with a 36-character cp-guid, a null e2uk and the address a@b.example. Under the present lines the header is built and nothing is reported. With the new lines the same header is built, and a warning reads "Support request header written with missing values: cp-guid length 36, e2uk null, email_address length 11". If e2uk had text of four characters, the line would be informational and read "Support request header written: cp-guid length 36, e2uk length 4, email_address length 11".

On the reading side, consider a header that has cp-guid and email_address but no e2uk element at all. Today _sE2UK simply takes what GetValue gives for a missing element, probably null or an empty string. I do not want the report to depend on which of the two it is, so when a value has no text the description first asks the header node whether a child element of that name exists. Here it does not, and the field is reported as absent. An e2uk element that is present without text is reported as empty or null instead. That separates a sender that never knew the field from one that had nothing to put in it.

The constructor that takes a raw message is the other blind spot. If Decode throws, for instance on malformed XML, the header summary may never be reached. I wrap that single call, trace an error with the exception type and the length of the raw text, and rethrow with a bare throw, so the caller gets the same exception with its stack intact. I leave the exception's message out, since an XML parser can quote pieces of the input in it. A null raw message is reported as null rather than as length zero, and reading its length is guarded so that the handler cannot replace the original exception with its own.

Whitespace-only values count as missing for the warning and are described as blank, because an address made of spaces is no more use than none. It remains possible that e2uk is legitimately empty for some senders. In that case the warning is noisy but harmless, as nothing acts on it.

A test should attach a listener and pin down a few things: a complete message gives one informational line in each direction, a null field gives a warning on writing, and a removed element is called absent on reading. It should also check that none of the three values appears in the captured text, that the encoded XML has the same header elements as before, and that malformed input yields the error line while the same exception type still reaches the caller.

@@ -7,6 +7,7 @@
 using System.Xml;
 using galvadex.Utils;
 using EMail2Service = galvadex.Client.COMAddin.OL.Legacy.EMail2Service;
+using Trace = System.Diagnostics.Trace;
 
 namespace galvadex.Services.Support
 {
@@ -29,11 +30,22 @@
         /// <summary>
         /// Runs the parameterless base constructor, then the envelope Decode, which fills the
         /// command, priority, timestamp and these three fields from the header and copies the
-        /// payload.
+        /// payload. A failure is traced and rethrown unchanged.
         /// </summary>
         public CRequestSupportMessage(string sRawMessage)
         {
-            Decode(sRawMessage);
+            try
+            {
+                Decode(sRawMessage);
+            }
+            catch (System.Exception ex)
+            {
+                // The exception text may quote the message, so only its type is traced
+                Trace.TraceError("Support request could not be decoded: {0}, raw length {1}",
+                    ex.GetType().Name,
+                    sRawMessage == null ? "null" : sRawMessage.Length.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,6 +103,8 @@
             xmlText = xmlDoc.CreateTextNode(_sEmail);
             xmlElement.AppendChild(xmlText);
             xmlHeader.AppendChild(xmlElement);
+
+            TraceHeader("written", xmlHeader);
         }
 
         /// <summary>
@@ -106,14 +120,52 @@
             _sE2UK = GetValue(oHeader, "e2uk");
             _sEmail = GetValue(oHeader, "email_address");
 
+            TraceHeader("read", oHeader);
+
         }
 
         /// <summary>
         /// Makes no checks, so decoding never rejects a message of this type for empty or absent
-        /// fields.
+        /// fields. TraceHeader only reports them.
         /// </summary>
         protected override void ValidateMessage()
         {
         }
+
+        /// <summary>
+        /// Traces the condition of the three header fields, as a warning if any has no text. The
+        /// values themselves identify the user and are never traced.
+        /// </summary>
+        void TraceHeader(string sAction, XmlNode oHeader)
+        {
+            string sFields = "cp-guid " + DescribeField(oHeader, "cp-guid", _sCpGuid)
+                + ", e2uk " + DescribeField(oHeader, "e2uk", _sE2UK)
+                + ", email_address " + DescribeField(oHeader, "email_address", _sEmail);
+
+            if (HasText(_sCpGuid) && HasText(_sE2UK) && HasText(_sEmail))
+                Trace.TraceInformation("Support request header {0}: {1}", sAction, sFields);
+            else
+                Trace.TraceWarning("Support request header {0} with missing values: {1}", sAction, sFields);
+        }
+
+        static string DescribeField(XmlNode oHeader, string sName, string sValue)
+        {
+            if (HasText(sValue))
+                return "length " + sValue.Length;
+
+            // Tell a missing element from one without text
+            if (oHeader != null && oHeader[sName] == null)
+                return "absent";
+
+            if (sValue == null)
+                return "null";
+
+            return sValue.Length == 0 ? "empty" : "blank";
+        }
+
+        static bool HasText(string sValue)
+        {
+            return sValue != null && sValue.Trim().Length > 0;
+        }
     }
 }
